A rectangular end plate gives wrong bolt data when its haunch is assigned after its bolts. The plate reports the haunch, but the bolt data is left as if there were none. The same happens when a second haunch replaces the first: the bolts keep the old one. Nothing signals the mismatch, so a drawing can combine a haunched beam with bolt distances worked out without that haunch. The bolt data should always match the haunch currently assigned, whichever is assigned first and however often. Callers that already assign the haunch first must see no difference.

The plate is filled in stages. The constructor takes the plate info, and the haunch and the bolts arrive later through separate calls. `AssignHaunchInfo` sets `m_hasHaunch` and stores the haunch and its welds, and that is all it does. `AssignBoltGroups` creates a `MomentEndPlateBolts` and hands it the haunch only if `m_hasHaunch` is already true at that moment. So the link between the two pieces is made in one of the two calls only, and it is never revisited.

The header comment admits this by saying that `AssignHaunchInfo` must come first, and the comment inside `AssignBoltGroups` repeats that a later haunch leaves the bolt data without it. Writing the rule down does not make it safe. Nothing throws when the order is wrong, and both methods are public with signatures that suggest no order at all. I treat it as a defect to remove, not a contract to keep.

Take a plate with bolt groups G and haunch A, assigned bolts first. Under the present lines, `AssignBoltGroups(G)` finds `m_hasHaunch` false, builds the bolt data and skips its `AssignHaunchInfo`. Then `AssignHaunchInfo(A)` turns the flag to true and stores A. The plate now says it has a haunch, while the object behind `Bolts` and `DistToBeamFlangeCount` has never been told about A. In the opposite order the same G and A give bolt data that knows A.

The second case is easier to overlook, because it follows the documented order. Assign haunch A, then G, then haunch B. The stored haunch info becomes B, but the bolt data was given A and keeps it. Here the plate is not merely missing a haunch on the bolt side; it holds two different haunches at once. A fix that only covers the late first haunch would leave this one open.

This matters because of how the results are used. The DXF connector sizes an array from `DistToBeamFlangeCount` and fills it from `DistToBeamFlange`, and it also reads the haunch depth and slope from the same plate. Those values probably end up as dimensions on one drawing, so a bolt distance that ignores the haunch would look like any other number there. A silent error in a dimension is worse than a failure.

The most direct repair would be to have the plate's `AssignHaunchInfo` call `AssignHaunchInfo` on the existing bolt object. For the late first haunch that runs the same sequence as the good order does today: construct, then give the haunch. For the replacement case it would give the haunch to an object that already has one. Whether `MomentEndPlateBolts` replaces the earlier haunch or adjusts its distances a second time is something I would have to check, and I would rather not have the plate depend on the answer.

So I rebuild instead. The plate keeps the bolt groups it was last given, and whenever the haunch changes while bolt data exists, it makes a fresh `MomentEndPlateBolts` from the plate info and those groups, then gives it the current haunch. Every bolt object receives a haunch at most once, right after construction, which is exactly the sequence the working order already uses. No new demand is placed on that class beyond being constructed again from the same input.

Another option would be to hold both inputs and combine them only when a bolt property is read. That would also make the order irrelevant, but it moves the work, and any exception from building the bolt data, out of `AssignBoltGroups` and into whichever property happens to be read first. Callers that see a problem at assignment today would see it somewhere else. Throwing from `AssignHaunchInfo` when bolts are already present would be simple too, but it only turns a wrong result into a refusal when a right result is easy to produce.

The building goes into one private method, `BuildBoltsDrawingInfo`, which both public methods use. It creates the object, remembers the groups and passes on the haunch if there is one. Having a single place that joins the three inputs is the real protection here, since the fault comes from the join living in only one of two entry points. I record the groups right after the constructor succeeds, so if construction throws, the plate still holds the previous bolt data together with the groups it came from.

In `AssignHaunchInfo` the fields have to be set before the rebuild, because the helper reads `m_hasHaunch` and `m_haunchInfo`. The rebuild is conditional on `m_boltsDrawingInfo` not being null. That test is the existing sign that bolts have been assigned, used by `GetHasBolts` and the bolt properties, and it avoids asking whether the stored groups are themselves null, which would not even compile if that type were a struct. With no bolts assigned, the method does just what it does now, and `HasBolts` still returns false.

Going through the two examples again with the new lines: G then A builds once without a haunch, then `AssignHaunchInfo(A)` finds bolt data present and builds again, this time passing A. The result comes from the same steps as A then G. For A, G, B, the second haunch call discards the object that had A and builds one that is given only B. For A followed by G, the plain documented order, there is one construction and one haunch call, as before.

There are consequences for callers. Bolt data read before a later haunch call may now be out of date, because the plate has moved on to a new object. That is right, but a caller could hold an old `Bolts` array or a count, so I say so in the comments on those two members. `AssignHaunchInfo` can also now pass on an exception from building the bolt data, where it previously only stored values. One assumption remains to be checked: that constructing `MomentEndPlateBolts` does not alter the groups info it is given, since it may now be used more than once.

The comments need as much care as the code. The header and the remark in `AssignBoltGroups` both state the order rule, and leaving either would tell the next reader to work around a limit that no longer exists. The summary on `m_hasHaunch` stays true but should say that the order does not count. Both assign methods get a summary, because that is where a caller looks for this promise.

A test should compare plates, not fixed numbers. Build one with the haunch first and one with the bolts first from equal inputs, and require the same `DistToBeamFlangeCount` and the same `DistToBeamFlange` at every index. Then assign A, the bolts and B, and compare with a plate that only ever had B. It should use a haunch that really changes the distances, otherwise it would pass under the present lines too. A last case should assign a haunch alone and check that `HasBolts` is false and `Bolts` still throws.

@@ -2,9 +2,10 @@
  * Presents a rectangular end plate for drawing, reading plate geometry and beam position, slope
  * and skew from the RPlateDrawingInfo given to the constructor. Welds, haunch and bolts are
  * attached afterwards through the Assign methods, and most properties just forward to the stored
- * data. The contour rectangle is built once from the plate height and width. AssignHaunchInfo must
- * come before AssignBoltGroups for the bolt data to receive the haunch. Bolt properties other than
- * HasBolts throw until AssignBoltGroups has run.
+ * data. The contour rectangle is built once from the plate height and width. AssignHaunchInfo and
+ * AssignBoltGroups may be called in either order and more than once: the bolt data always goes with
+ * the haunch assigned last. Bolt properties other than HasBolts throw until AssignBoltGroups has
+ * run.
  */
 namespace SteelFrameConnectionElements.Plates {
     using System;
@@ -34,14 +35,25 @@
 
 		/// <summary>
 		/// Set to true by AssignHaunchInfo and never cleared. It decides the size of WeldTypes and
-		/// whether the bolt data gets the haunch.
+		/// whether the bolt data gets the haunch, no matter which of the two is assigned first.
 		/// </summary>
 		private Boolean m_hasHaunch;
 		private RDrawingHaunchData m_haunchInfo;
 		private SteelFrameConnectionElements.Definitions.Elements.RWeldsHaunchInfo<SteelFrameConnectionElements.Definitions.Elements.RWeldInfo> m_haunchWeldsInfo;
 
 		private readonly xyz[] FContourPoints;
+
+		/// <summary>
+		/// Null until AssignBoltGroups has run. Written only by BuildBoltsDrawingInfo, which keeps
+		/// it in step with the haunch.
+		/// </summary>
 		private MomentEndPlateBolts m_boltsDrawingInfo;
+
+		/// <summary>
+		/// The bolt groups m_boltsDrawingInfo was built from, kept so that it can be built again
+		/// when the haunch changes. It has no meaning while m_boltsDrawingInfo is null.
+		/// </summary>
+		private MomentEndPlateBoltsDrawingInfo m_boltGroupsInfo;
 
 		private Double GetHeight() {
 			return FPlateDrawingInfo.Height;
@@ -129,6 +141,20 @@
 		private Boolean GetHasBolts() {
             // Returns false rather than throwing when AssignBoltGroups has not been called.
             return m_boltsDrawingInfo == null ? false : m_boltsDrawingInfo.HasBolts;
+		}
+
+		/// <summary>
+		/// The only place where plate, bolt groups and haunch are joined into the bolt data. Both
+		/// AssignBoltGroups and AssignHaunchInfo come here, so their order does not matter.
+		/// </summary>
+		private void BuildBoltsDrawingInfo(MomentEndPlateBoltsDrawingInfo BoltGroupsInfo) {
+			// Always start from a new object: it is given a haunch once at most, and nothing of an
+			// earlier haunch can remain in it.
+			this.m_boltsDrawingInfo = new MomentEndPlateBolts(this.FPlateDrawingInfo, BoltGroupsInfo);
+			this.m_boltGroupsInfo = BoltGroupsInfo;
+			if (m_hasHaunch) {
+				this.m_boltsDrawingInfo.AssignHaunchInfo(m_haunchInfo);
+			}
 		}
 
 		private WeldTypeDraw[] GetWeldTypes() {
@@ -189,20 +215,27 @@
 			FContourPoints = PlateConstructors.CreateRectangle(PlateDrawingInfo.Height, PlateDrawingInfo.Width);
         }
 
+		/// <summary>
+		/// Replaces any earlier haunch. Bolts that are already assigned are worked out again with
+		/// the new haunch, so this may be called before or after AssignBoltGroups.
+		/// </summary>
 		public void AssignHaunchInfo(RDrawingHaunchData HaunchInfo, SteelFrameConnectionElements.Definitions.Elements.RWeldsHaunchInfo<SteelFrameConnectionElements.Definitions.Elements.RWeldInfo> HaunchWeldsInfo) {
 			m_hasHaunch = true;
 			m_haunchInfo = HaunchInfo;
 			m_haunchWeldsInfo = HaunchWeldsInfo;
-		}
-
+
+			// The haunch fields must be set before this, because the bolt data is built from them.
+			if (m_boltsDrawingInfo != null) {
+				BuildBoltsDrawingInfo(m_boltGroupsInfo);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any earlier bolt data. The haunch is taken into account whether it has been
+		/// assigned already or is assigned later.
+		/// </summary>
 		public void AssignBoltGroups(MomentEndPlateBoltsDrawingInfo BoltGroupsInfo) {
-			// The bolt data is built from the plate info and is given the haunch only if
-			// AssignHaunchInfo has already run. Calling AssignHaunchInfo later leaves the bolt
-			// data without it. Each call replaces earlier bolt data.
-			this.m_boltsDrawingInfo = new MomentEndPlateBolts(this.FPlateDrawingInfo, BoltGroupsInfo);
-			if (m_hasHaunch) {
-				this.m_boltsDrawingInfo.AssignHaunchInfo(m_haunchInfo);
-			}
+			BuildBoltsDrawingInfo(BoltGroupsInfo);
         }
 
         /// <summary>
@@ -303,6 +336,10 @@
             }
         }
 
+		/// <summary>
+		/// Goes with the haunch assigned at the moment of reading. An array read before a later
+		/// AssignHaunchInfo or AssignBoltGroups call may be out of date and should be read again.
+		/// </summary>
 		public RBoltsGroup[] Bolts {
 			get {
 				// Bolt-dependent members throw a plain Exception until AssignBoltGroups has been
@@ -314,6 +351,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Comes from the same bolt data as DistToBeamFlange. Read both after the last
+		/// AssignHaunchInfo or AssignBoltGroups call, since either call replaces that data.
+		/// </summary>
 		public Int32 DistToBeamFlangeCount
 		{
 			get
